Reading the mesh out of a nature model goes wrong when the model's first mesh node is empty. If that node has no mesh assigned, or its mesh has no surfaces, the caller gets nothing drawable, even when another node in the same model holds the real geometry. The pines or rocks would then be missing from the map without any error. Empty mesh nodes should be passed over in favour of the first one that can be drawn. A model with nothing drawable should give null and an identity placement. Models that read correctly today must give the same result.

ExtractMesh instantiates the scene and settles on one MeshInstance3D before it looks at what that node carries. If the root is a MeshInstance3D, the root wins outright; otherwise the first match from FindChildren wins. Only then does it read instance?.Mesh. So the choice rests on the node's type alone, and a node of the right type with nothing in it is as good a candidate as one with real geometry.

There are two ways for a node to be empty. Its Mesh property can be null, or it can hold a Mesh with no surfaces. In the first case the method returns null, which its own summary says means the model holds no mesh, and that is untrue if a later node has one. In the second case it returns a mesh object that passes any null check and still draws nothing. Both are quiet failures: nothing throws, and the batch simply has nothing to show.

Take a plain Node3D root with two mesh children, where FindChildren gives A first and B second. A has no mesh and B has a mesh with one surface. Today FirstOrDefault returns A, A.Mesh is null, and the caller gets null. With the selection I have in mind, A fails the geometry test, B passes it, and the caller gets B's mesh. If A has geometry as well, A is still chosen, so a model that works now gives the same mesh as before.

The root case is worse, because of the ?? operator. If the root is a MeshInstance3D with a null Mesh and its only child holds the geometry, the left side is not null, so the children are never searched. The result is null with an identity transform. After the change the root is accepted only if it has geometry, and otherwise the search goes on below it and finds the child. The instance is then no longer the root, so the existing ReferenceEquals condition lets the placement be worked out for the child, which is what I want.

I considered keeping the expression and only adding a predicate to FirstOrDefault. That repairs the first example but not the second, since an empty root would still short-circuit the search. Testing the root and its descendants with the same rule needs the rule in one spot, so I put it in a small private HasGeometry and do the choosing in a private FindDrawableInstance. HasGeometry asks for a non-null mesh and GetSurfaceCount() above 0. I do not merge several drawable meshes into one; the method promises the first, and callers expect a single Mesh.

One result does change on purpose. A model whose only mesh has zero surfaces returns that mesh object today and will return null. Both places that call ExtractMesh store the result in a Mesh?, and the woods edge code already matches the batch against a non-null pattern, so null is an expected answer there; I still have to check that each caller tests it before use. The placement shifts in the same spirit: when nothing is drawable, instance is null, the condition is false, and meshTransform stays at identity instead of possibly carrying an empty node's placement. The summary has to say both things, because its present wording speaks only of a model that holds no mesh.

The placement code under the condition probably composes transforms from the chosen node up towards the root. If so, it needs no change: a drawable node sitting beneath an empty one should still pick up the empty node's transform, since that node is passed over as a source of geometry and not as a parent. The temporary root is still freed right before the return, after the mesh reference has been read.

A test should build small packed scenes in code and pin down five cases: an empty first child followed by a drawable one, an empty mesh root with a drawable child that has an offset, a zero-surface mesh followed by a drawable one, a model with only empty nodes giving null and identity, and two drawable children where the first is still returned. The second case should also check the returned transform, so that the child's offset is not lost.

@@ -22,6 +22,14 @@
         return scene;
     }
 
+    /// <summary>
+    /// A mesh without surfaces counts as missing, since a batch made from it would show nothing.
+    /// </summary>
+    private static bool HasGeometry(Mesh? mesh)
+    {
+        return mesh != null && mesh.GetSurfaceCount() > 0;
+    }
+
     public static readonly PackedScene Pine01 =
         Load("res://Assets/Models/ValteBex/Nature/RC_Pine_01.glb");
 
@@ -38,16 +46,16 @@
         Load("res://Assets/Models/ValteBex/Nature/RC_Rock_02.glb");
 
     /// <summary>
-    /// Reads the first mesh of a model together with its placement inside the model, so callers
-    /// can draw many copies in one MultiMesh. The temporary instance is freed before returning.
-    /// Returns null when the model holds no mesh.
+    /// Reads the first drawable mesh of a model together with its placement inside the model, so
+    /// callers can draw many copies in one MultiMesh. Empty mesh nodes, with no mesh assigned or
+    /// a mesh without surfaces, are passed over. The temporary instance is freed before returning.
+    /// Returns null, with an identity placement, when the model holds nothing drawable.
     /// </summary>
     public static Mesh? ExtractMesh(PackedScene scene, out Transform3D meshTransform)
     {
         meshTransform = Transform3D.Identity;
         Node root = scene.Instantiate();
-        MeshInstance3D? instance = root as MeshInstance3D
-            ?? root.FindChildren("*", "MeshInstance3D", true, false).OfType<MeshInstance3D>().FirstOrDefault();
+        MeshInstance3D? instance = FindDrawableInstance(root);
         Mesh? mesh = instance?.Mesh;
         if (instance != null && !ReferenceEquals(instance, root))
         {
@@ -65,4 +73,21 @@
         root.Free();
         return mesh;
     }
+
+    /// <summary>
+    /// Picks the node to read the mesh from: the root when it has geometry, otherwise the first
+    /// node below it that has. Returns null when every mesh node is empty or there is none.
+    /// </summary>
+    private static MeshInstance3D? FindDrawableInstance(Node root)
+    {
+        // An empty root must not end the search, its children can still hold the real mesh.
+        if (root is MeshInstance3D rootInstance && HasGeometry(rootInstance.Mesh))
+        {
+            return rootInstance;
+        }
+
+        return root.FindChildren("*", "MeshInstance3D", true, false)
+            .OfType<MeshInstance3D>()
+            .FirstOrDefault(candidate => HasGeometry(candidate.Mesh));
+    }
 }
